The add-piles tool repeats its insertion-point and dynamic-input bookkeeping in several handlers. Dropping a typed point and turning off insertion-point following is written out twice. The insertion-point prompt is set up from two places, each with its own copy of the editor-settings check. The mouse-move handler also tests the idle state a second time after it has already handled the box-drag case. This should be consolidated so that each of these rules lives in one place. The tool must behave exactly as it does today, so later changes to the prompt or the reset cannot drift apart.

Two pieces of state travel together in this tool. One is the point typed through dynamic input, held in insertionPoint. The other is the editor flag DynamicInput.ShouldFollowInsertionPoint. HandleMouseMove starts by nulling the point and setting the flag to false. OnDeactivated does the same two assignments, in the same order, before it deactivates dynamic input and calls DoCancel. Both spots mean the same thing: forget the typed point and let dynamic input stop tracking it. Writing the pair out twice is how the two spots can slowly come to mean different things.

The prompt setup is also duplicated. OnActivated calls SetupDynamicInputRegular with Strings.StringSpecifyInsertionPoint, true and false, guarded by EditorContext.Settings.DynamicInput.Enabled. HandleMouseMove makes the identical call behind a longer condition. That condition repeats the settings check and adds Config.Enabled, !Config.Active and state == ToolState.Iddle. If the prompt text or its arguments ever change, both copies have to change.

The last awkwardness is inside HandleMouseMove. Its first block deactivates dynamic input when state is FirstPointSelected. The next block re-tests state == ToolState.Iddle as the final clause of its condition. Nothing between the two blocks changes state, and the enum has only those two values. So the second test only says "the first branch did not run". An else-if says that directly and drops the redundant clause.

I plan two small private helpers next to DoCancel. ClearInsertionPoint nulls the point and clears the follow flag. SetupInsertionPointInput performs the settings check itself and then makes the SetupDynamicInputRegular call. Putting the settings check inside the helper means OnActivated can call it without a guard. The mouse-move branch keeps only the checks that are its own: Config.Enabled and !Config.Active. The original condition read the settings flag first and the Config flags after. The new one reads the Config flags first and the settings flag inside the helper. These are plain property reads, so the order should not matter, though that is worth a glance.

I considered reusing ClearInsertionPoint in Cancel, which also nulls insertionPoint. I decided against it. Cancel does not touch ShouldFollowInsertionPoint today, and it runs after a box add, where resetting the flag would be a new side effect. Cancel keeps its single assignment. HandleDynamicInputCoordinateChange also stays as it is. It sets the follow flag to true before the base call and stores the point after it, and that ordering matters.

Tracing the idle mouse move with dynamic input enabled in settings, enabled in config and inactive: the old code skipped the first block because state was Iddle. It then passed all four clauses and called SetupDynamicInputRegular. The new code reaches the else-if, passes both Config checks, and the helper passes the settings check and makes the same call. With state FirstPointSelected, the old code called DeactivateDynamicInput. It then evaluated the second condition, which failed on its last clause. The new code calls DeactivateDynamicInput and never reaches the else-if, so the result is the same. With dynamic input disabled in settings, neither version sets anything up on activation or on idle moves.

The comments need a few fixes. The drag comment says dynamic input is set up again "below", which no longer matches once the setup is an else branch. The activation comment still holds if it just drops "only", because the guard now lives in the helper. The OnDeactivated comment lists the typed point, the following flag, dynamic input and the box state. All of them are still reset: the first two through ClearInsertionPoint, then DeactivateDynamicInput and DoCancel in the same order as before.

A test should cover three cases. First, activating the tool with dynamic input disabled in settings triggers no setup. Second, an idle mouse move with config enabled and inactive triggers exactly one setup with the insertion-point prompt. Third, a move during a box drag deactivates dynamic input and does not set it up. After any mouse move and after deactivation, insertionPoint should be null and ShouldFollowInsertionPoint false. After Cancel, the follow flag should keep whatever value it had.

@@ -85,8 +85,7 @@
             base.HandleMouseMove(args, screenPosition, planePosition);
             // Cleared before anything else so that a stale typed point is not previewed once the
             // mouse moves again.
-            this.insertionPoint = null;
-            Editor.DynamicInput.ShouldFollowInsertionPoint = false;
+            ClearInsertionPoint();
             if (!CanHandleUserInput())
             {
                 return;
@@ -94,17 +93,15 @@
 
             if (state == ToolState.FirstPointSelected)
             {
-                // Dynamic input is switched off for the whole box drag and is set up again below
-                // only once the state is back to Iddle.
+                // Dynamic input is switched off for the whole box drag and is set up again only
+                // once the state is back to Iddle.
                 DeactivateDynamicInput();
             }
-
-            if (EditorContext.Settings.DynamicInput.Enabled
-                && this.Editor.DynamicInput.Config.Enabled
-                && !this.Editor.DynamicInput.Config.Active
-                && state == ToolState.Iddle)
-            {
-                SetupDynamicInputRegular(Strings.StringSpecifyInsertionPoint, true, false);
+            else if (this.Editor.DynamicInput.Config.Enabled
+                && !this.Editor.DynamicInput.Config.Active)
+            {
+                // Idle: dynamic input that is configured but inactive is prepared again.
+                SetupInsertionPointInput();
             }
 
             // Switching to box mode needs all four conditions: a visible grid, the idle state, a
@@ -289,12 +286,9 @@
         {
             base.OnActivated();
 
-            // Dynamic input is prepared on activation only when the editor settings enable it;
+            // Dynamic input is prepared on activation when the editor settings enable it;
             // HandleMouseMove also sets it up later if it is configured but inactive.
-            if (EditorContext.Settings.DynamicInput.Enabled)
-            {
-                SetupDynamicInputRegular(Strings.StringSpecifyInsertionPoint, true, false);
-            }
+            SetupInsertionPointInput();
         }
 
         public override void OnDeactivated()
@@ -302,8 +296,7 @@
             base.OnDeactivated();
             // Leaves nothing pending: the typed point, insertion-point following, dynamic input
             // itself and the box state are all reset.
-            this.insertionPoint = null;
-            Editor.DynamicInput.ShouldFollowInsertionPoint = false;
+            ClearInsertionPoint();
             DeactivateDynamicInput();
             this.DoCancel();
         }
@@ -327,6 +320,28 @@
         {
             firstPoint = null;
             state = ToolState.Iddle;
+        }
+
+        /// <summary>
+        /// Drops the typed point and stops dynamic input from following it, so the preview goes
+        /// back to the cursor position.
+        /// </summary>
+        private void ClearInsertionPoint()
+        {
+            this.insertionPoint = null;
+            Editor.DynamicInput.ShouldFollowInsertionPoint = false;
+        }
+
+        /// <summary>
+        /// Prepares dynamic input for the insertion point prompt, but only when the editor
+        /// settings enable dynamic input.
+        /// </summary>
+        private void SetupInsertionPointInput()
+        {
+            if (EditorContext.Settings.DynamicInput.Enabled)
+            {
+                SetupDynamicInputRegular(Strings.StringSpecifyInsertionPoint, true, false);
+            }
         }
 
         private void RenderNodes()
